Which properties store negative numbers as unsigned values is fixed in the code. There are two parallel chains of program-name comparisons, one used for writing and one for reading. A device whose fields use the same convention under a new program name cannot be supported without editing both chains in step, and the two can silently drift apart. I want the set of such program names and their offsets to be extendable at run time from one place. Writing and reading must both honour an added name, and every existing name must keep today's behaviour.

Today Handle2SCompliment and Handle2SComplimentReadValue each carry their own hard-coded chain of string comparisons on PgmName. The write side adds 0x100, 0x10000 or 0x80 to a negative value, depending on which group the name falls in. The read side subtracts the same offset when the converted value is above the scale maximum. The two chains happen to list the same twenty names in the same three groups, but nothing ties them together. Any new program name that uses the same convention has to be added to both by hand, and a caller outside this class has no way to add one at all.

That is the gap I want to close. The concept is really a table: program name to the size of its field's range. I would rather have that table exist once and let callers add to it than keep two copies of it spelled out as if-chains.

I am choosing a static dictionary keyed by program name with an int offset. It is seeded with exactly the twenty names and offsets that the two chains contain now. Next to it goes a public static registration method on the class, so code that sets up a new device family can declare its names before any tag is read or written. Making it static fits the data. The existing two helpers are already static, and the offsets depend only on the program name, not on which tag subclass is doing the work. An instance-level hook, such as a virtual method the subclasses override, would force the NFCv1, v2 and v3 tags to agree on the list separately. That is the same drift problem in another shape.

The lookup stays with the same matching rules the chains used. The old code compares with ==, which for strings is ordinal and case-sensitive, and the default dictionary comparer is ordinal and case-sensitive as well. So a name that matched before matches now, and one that did not still does not. One difference needs care. With ==, a null PgmName simply compared unequal to everything, whereas Dictionary.TryGetValue throws on a null key. I therefore route both helpers through one small private lookup that returns false for a null name before touching the dictionary. A property without a program name then passes through unchanged, as it does today.

The write side keeps its shape. Handle2SCompliment still only acts when returnValue is negative, still sits inside its try block with the rethrowing catch, and now adds whatever offset the lookup returns instead of picking one of three literals. The offset is an int, just as the literals 0x100, 0x10000 and 0x80 are ints. So the dynamic addition binds the same way it did: a short or int value plus an int offset still gives an int. Zero, positive values, and negatives of names with no entry come back as given.

The read side also keeps its order of work. The early return for a missing property, format or Scale, or for the string and password type fields, stays as it is. The maximum is still converted with Binary.ConvertValueTo before anything else, so any exception that conversion raises today is raised at the same point. Only inside the convertedValue > maxValue branch does the chain give way to the lookup and a subtraction of the found offset. Values of unregistered names above the maximum stay above it, exactly as the current comment promises for unlisted names.

Registration needs a little validation so that a bad call fails loudly instead of corrupting values later. An empty or null name throws ArgumentException, since it could never match a property and a null would break the lookup. A zero or negative offset throws ArgumentOutOfRangeException. Adding zero would make the registration a silent no-op, and a negative offset would push a negative write value further down instead of into unsigned range. I do not insist that the offset be a power of two. Every default is one, and a caller registering something else is making a deliberate choice. Registering an existing name replaces its offset, defaults included. That is the simplest rule to explain, and it lets a caller correct a default if a device revision changes a field width.

Because the table is shared across all tags and may be read from several threads while a device is being updated, I guard both the registration and the lookup with one private lock object. The lookups are tiny and registration is expected to happen rarely, usually at start-up, so the lock costs almost nothing. It also avoids the undefined behaviour of reading a Dictionary while another thread writes to it. I keep using Dictionary from System.Collections.Generic, which the file already imports, rather than pulling in a concurrent collection. Nothing else here needs one.

Two worked examples show the effect. For a default name such as "Astro-2:UTCTimeShift" with a set value of -1, both the present and the new code add 0x100 and produce 255. On reading, a stored 255 against a maximum of 90 becomes -1 in both. Now take a program name that is not in the defaults, for instance a further latitude field with an offset of 0x10000, and a set value of -5. Today Handle2SCompliment returns -5 untouched, so the negative number goes on to the byte conversion as is. A stored 65531 read back against a maximum of 90 is returned as 65531. After the caller registers that name with 0x10000, the write side hands 65531 on to the byte conversion and the read side turns 65531 back into -5. The other default groups work the same way: -2 becomes 65534 for a 0x10000 name, and -3 becomes 125 for a 0x80 name.

Everything that goes through these two helpers picks up registered names automatically. The bit path in BitHandler calls Handle2SCompliment before casting to a byte. FormatScaleHandler calls it before Binary.GetBytes. GetValue calls the read helper on every path except its early returns of 0, and ExtractBitValue calls it for scaled bit fields. None of those call sites has to change. The NFCv1 and NFCv2 tags fill Scale.SetValue from GetValue, so for the existing names they keep getting the same numbers. The NFCv3 tag reads from already-parsed tag content through the other GetValue overload, which does not involve this table, so it is unaffected.

Several comments describe the old fixed list and would become false. The file header speaks of a fixed set of program names. The comment in Handle2SCompliment says names "not listed below" are returned as given, and its example talks about name groups in order. The comment in the read helper refers to "the same name groups". The BitHandler and GetValue comments speak of "the listed" names. I rewrite these to talk about registered names and registered offsets, and keep the concrete -1, -2, -3 examples tied to the offset sizes rather than to positions in a chain.

Nothing about the stored format changes. The bytes written for every default name are identical, because the offsets are the same numbers, so existing tags and saved settings read back exactly as before. The new public method is additive and no existing member is renamed, so every current caller compiles unchanged.

A test should pin down a few things. Each of the twenty default names, with a negative input, must give the same result as before, and reading back above the maximum must reverse it. A name with no entry must pass through both helpers unchanged. A null PgmName must not throw. Registering a new name must affect both directions in one round trip, re-registering a default must replace its offset, and empty names or non-positive offsets must be rejected with the argument exceptions described above.

@@ -4,9 +4,11 @@
  * shared byte, and ByteHandler, which sets the size and hands the property to the first format
  * handler whose format is set. Reading goes through GetValue, which fetches bytes one address at a
  * time through the abstract ExtractReplyValue, reassembles them and converts them by the format's
- * type field. A fixed set of program names stores negative numbers as unsigned offsets:
- * Handle2SCompliment shifts negatives up before writing, and Handle2SComplimentReadValue shifts
- * values above the scale maximum back down after reading.
+ * type field. Program names registered as two's complement store negative numbers as unsigned
+ * offsets. A built-in table holds the default names, and RegisterTwosComplementProperty adds or
+ * replaces entries at run time. Handle2SCompliment shifts negatives up by the registered offset
+ * before writing, and Handle2SComplimentReadValue shifts values above the scale maximum back down
+ * by the same offset after reading.
  */
 using Syrovio.Tuner4TRONIC.Common;
 using System;
@@ -47,7 +49,56 @@
         /// <returns></returns>
         protected abstract Byte? ExtractReplyValue(Byte memBank, Int16 memAddress);
 
+        /// <summary>
+        /// Offset that each program name adds to a negative value before writing and subtracts
+        /// from a value above the scale maximum after reading. Names are matched with case.
+        /// </summary>
+        private static readonly Dictionary<string, int> twosComplementOffsets = new Dictionary<string, int>
+        {
+            { "LANVIDOR:Latitude", 0x100 },
+            { "Astro-1:UTCTimeShift", 0x100 },
+            { "AstroA-0:UTCTimeShift", 0x100 },
+            { "DG-0:PrestartDerating", 0x100 },
+            { "Astro-2:UTCTimeShift", 0x100 },
+            { "LANVIDOR:Longitude", 0x10000 },
+            { "Astro-0:Latitude", 0x10000 },
+            { "Astro-0:Longitude", 0x10000 },
+            { "Astro-1:DimStartTime", 0x10000 },
+            { "Astro-1:Latitude", 0x10000 },
+            { "Astro-1:Longitude", 0x10000 },
+            { "AstroA-0:Latitude", 0x10000 },
+            { "AstroA-0:Longitude", 0x10000 },
+            { "AstroA-0:DimStartTime", 0x10000 },
+            { "Astro-2:DimStartTime", 0x10000 },
+            { "Astro-2:Latitude", 0x10000 },
+            { "Astro-2:Longitude", 0x10000 },
+            { "LANVIDOR:TimeShiftToGMT", 0x80 },
+            { "Astro-0:TimeShiftToGMT", 0x80 },
+            { "AstroA-0:TimeShiftToGMT", 0x80 }
+        };
+
+        private static readonly object twosComplementLock = new object();
+
         #region Public Methods
+
+        /// <summary>
+        /// RegisterTwosComplementProperty : Marks a program name as storing negative numbers as
+        /// unsigned values. A negative set value gets the offset added before writing, and a read
+        /// value above the scale maximum gets it subtracted. Registering a name again replaces its
+        /// offset, including a default one.
+        /// </summary>
+        /// <param name="pgmName">Program name of the property, matched with case</param>
+        /// <param name="offset">Size of the field's range, such as 0x80, 0x100 or 0x10000</param>
+        public static void RegisterTwosComplementProperty(string pgmName, int offset)
+        {
+            if (string.IsNullOrEmpty(pgmName))
+                throw new ArgumentException("Program name must not be null or empty.", "pgmName");
+            if (offset <= 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must be greater than zero.");
+
+            lock (twosComplementLock)
+                twosComplementOffsets[pgmName] = offset;
+        }
 
         /// <summary>
         /// BitHandler : Method to Process Bit Properties
@@ -77,7 +128,7 @@
                         var setValue = Binary.ConvertValueTo(property.Format.Scale.SetValue,
                                                               property.Allocation.Size.ByteCount,
                                                               property.Format.Scale.TypeField);
-                        // Negative scaled values for the listed program names are first shifted to
+                        // Negative scaled values for registered program names are first shifted to
                         // their unsigned form. The cast then keeps the low eight bits, and only
                         // the lowest BitCount of those are used below.
                         propertyValue = (byte)Handle2SCompliment(property, setValue);
@@ -246,7 +297,7 @@
                     return 0;
             }
 
-            // Runs on every path, so a scaled value above its maximum for one of the listed names
+            // Runs on every path, so a scaled value above its maximum for a registered name
             // comes back negative. Unscaled, string and password values pass through unchanged.
             value = Handle2SComplimentReadValue(mpcProperty, value);
 
@@ -284,35 +335,15 @@
             try
             {
                 // Only negative values change. Zero, positive values and negative values of names
-                // not listed below are returned as given.
+                // without a registered offset are returned as given.
                 if (returnValue < 0)
                 {
-                    // Each name group adds the size of its field's range. Examples: -1 becomes 255
-                    // in this group, -2 becomes 65534 in the next, and -3 becomes 125 in the last,
-                    // which adds 0x80.
-                    if (property.PgmName == "LANVIDOR:Latitude" ||
-                    property.PgmName == "Astro-1:UTCTimeShift" ||
-                    property.PgmName == "AstroA-0:UTCTimeShift" ||
-                    property.PgmName == "DG-0:PrestartDerating" ||
-                    property.PgmName == "Astro-2:UTCTimeShift")
-                        returnValue += 0x100;
-                    else if (property.PgmName == "LANVIDOR:Longitude" ||
-                             property.PgmName == "Astro-0:Latitude" ||
-                             property.PgmName == "Astro-0:Longitude" ||
-                             property.PgmName == "Astro-1:DimStartTime" ||
-                             property.PgmName == "Astro-1:Latitude" ||
-                             property.PgmName == "Astro-1:Longitude" ||
-                             property.PgmName == "AstroA-0:Latitude" ||
-                             property.PgmName == "AstroA-0:Longitude" ||
-                             property.PgmName == "AstroA-0:DimStartTime" ||
-                             property.PgmName == "Astro-2:DimStartTime" ||
-                             property.PgmName == "Astro-2:Latitude" ||
-                             property.PgmName == "Astro-2:Longitude")
-                        returnValue += 0x10000;
-                    else if (property.PgmName == "LANVIDOR:TimeShiftToGMT" ||
-                            property.PgmName == "Astro-0:TimeShiftToGMT" ||
-                            property.PgmName == "AstroA-0:TimeShiftToGMT")
-                        returnValue += 0x80;
+                    // The registered offset is the size of the field's range. Examples: -1 becomes
+                    // 255 for a name with 0x100, -2 becomes 65534 for one with 0x10000, and -3
+                    // becomes 125 for one with 0x80.
+                    int offset;
+                    if (TryGetTwosComplementOffset(property.PgmName, out offset))
+                        returnValue += offset;
                 }
             }
             catch (Exception)
@@ -346,36 +377,30 @@
                                                       mpcProperty.Format.Scale.TypeField);
             if (convertedValue > maxValue)
             {
-                // Reverses Handle2SCompliment with the same name groups and offsets. Example: a
-                // stored 255 above a maximum of 90 becomes -1 here, 65534 becomes -2 in the next
-                // group, and 125 becomes -3 in the last. Values of names not listed stay above the
-                // maximum.
-                if (mpcProperty.PgmName == "LANVIDOR:Latitude" ||
-                    mpcProperty.PgmName == "Astro-1:UTCTimeShift" ||
-                    mpcProperty.PgmName == "AstroA-0:UTCTimeShift" ||
-                    mpcProperty.PgmName == "DG-0:PrestartDerating" ||
-                    mpcProperty.PgmName == "Astro-2:UTCTimeShift")
-                    convertedValue = (convertedValue - 0x100);
-                else if (mpcProperty.PgmName == "LANVIDOR:Longitude" ||
-                         mpcProperty.PgmName == "Astro-0:Latitude" ||
-                         mpcProperty.PgmName == "Astro-0:Longitude" ||
-                         mpcProperty.PgmName == "Astro-1:DimStartTime" ||
-                         mpcProperty.PgmName == "Astro-1:Latitude" ||
-                         mpcProperty.PgmName == "Astro-1:Longitude" ||
-                         mpcProperty.PgmName == "AstroA-0:Latitude" ||
-                         mpcProperty.PgmName == "AstroA-0:Longitude" ||
-                         mpcProperty.PgmName == "AstroA-0:DimStartTime" ||
-                         mpcProperty.PgmName == "Astro-2:DimStartTime" ||
-                         mpcProperty.PgmName == "Astro-2:Latitude" ||
-                         mpcProperty.PgmName == "Astro-2:Longitude")
-                    convertedValue = (convertedValue - 0x10000);
-                else if (mpcProperty.PgmName == "LANVIDOR:TimeShiftToGMT" ||
-                        mpcProperty.PgmName == "Astro-0:TimeShiftToGMT" ||
-                        mpcProperty.PgmName == "AstroA-0:TimeShiftToGMT")
-                    convertedValue = (convertedValue - 0x80);
+                // Reverses Handle2SCompliment with the same registered offsets. Example: a stored
+                // 255 above a maximum of 90 becomes -1 for a name with 0x100, 65534 becomes -2 for
+                // one with 0x10000, and 125 becomes -3 for one with 0x80. Values of names without
+                // a registered offset stay above the maximum.
+                int offset;
+                if (TryGetTwosComplementOffset(mpcProperty.PgmName, out offset))
+                    convertedValue = (convertedValue - offset);
             }
 
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Looks up the offset registered for a program name. Returns false for a null name or a
+        /// name without an entry.
+        /// </summary>
+        static bool TryGetTwosComplementOffset(string pgmName, out int offset)
+        {
+            offset = 0;
+            if (pgmName == null)
+                return false;
+
+            lock (twosComplementLock)
+                return twosComplementOffsets.TryGetValue(pgmName, out offset);
         }
 
         #endregion Protected Methods
